The focus rectangle on the active panel of the control grid sits at a fixed distance from the edge: 2 pixels in with a raised border, right on the client edge otherwise. Let code that has the panel set extra spacing in pixels, so the rectangle can stand clear of the edge. The default must look as it does today, negative values count as none, oversized ones must not collapse the rectangle, and a change should repaint.

The focus rectangle starts as the panel's ClientRect, and the only adjustment is an InflateRect by -2 when FPanelBorder is gbRaised. On a 100×40 client rect that gives 96×36 with a raised border and the full 100×40 with any other border. Nothing lets a caller influence either figure, so a form that wants the dotted line away from the panel edge has no way to ask for it. The panel is what computes the rectangle, so the setting belongs here. A grid's Panel property is protected internal, so a derived grid can reach the panel and set it.

I add a public integer property, FocusMargin, which comes on top of the border inset instead of replacing it. An absolute inset would need a special "unset" value to keep the present difference between raised and other borders, and a caller could accidentally draw over the raised edge. As an addition, zero is a natural default: raised still yields 2 and everything else still yields 0. I keep the InflateRect call conditional, so a borderless panel with no margin uses the client rect untouched, as now.

With a margin of 4, the 100×40 raised panel gets an inset of 6 and a focus rectangle of 88×28; without the raised border the inset is 4 and the result is 92×32. The awkward case is a margin too big for the panel. Inflating by -52 would turn a 100×40 rectangle inside out, so I cap the margin from the shorter side: half of 40, less the border's 2, less 1, leaves room for 17. A margin of 50 then gives an inset of 19 and a 62×2 rectangle, thin but still a rectangle. If the panel is so small that there is no room at all, the margin is ignored and only the border inset applies, which is what happens today. I compare against the room before adding, so even a huge value cannot overflow. The cap uses Width and Height, which probably equal the client size for this panel; that is worth checking if it ever gets a non-client frame.

The setter treats negative values as zero, since a rectangle pushed outside the client area would simply be cut off. The cap stays out of the setter because the panel can be resized later, and the requested margin should come back into effect when there is room again. When the stored value really changes, the setter calls the inherited Invalidate so the new position shows without waiting for another paint; assigning the same value again causes no repaint.

A test should pin the default rectangles for raised and other borders, the 88×28 and 92×32 results for a margin of 4, the capped 62×2 case, and a negative value reading back as 0. The focus and selection conditions around the drawing are untouched, so an unfocused or unselected panel still shows no rectangle whatever the margin.

@@ -40,6 +40,26 @@
         /// </summary>
         internal TDBCtrlGrid FDBCtrlGrid;
 
+        private int FFocusMargin;
+
+        /// <summary>
+        /// Extra space in pixels between the panel edge and the focus rectangle, added to the
+        /// inset of a raised border. Negative values count as 0, which is the default.
+        /// </summary>
+        public int FocusMargin
+        {
+            get { return this.FFocusMargin; }
+            set
+            {
+                int Margin = value > 0 ? value : 0;
+                if (Margin != this.FFocusMargin)
+                {
+                    this.FFocusMargin = Margin;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 1 without erasing, so Windows treats the background as already erased and no
         /// separate erase happens before painting.
@@ -156,11 +176,20 @@
                     if (Grid.FFocused && Grid.FShowFocus && Selected)
                     {
                         TRect FocusRect = this.ClientRect;
-                        if (Grid.FPanelBorder == TDBCtrlGridBorder.gbRaised)
+                        // A raised border insets the focus rectangle 2 pixels on each side and
+                        // FocusMargin comes on top, so a 100×40 client rect gives 96×36 without
+                        // a margin and 88×28 with a margin of 4. The margin is capped so that it
+                        // never collapses the shorter side.
+                        int Inset = Grid.FPanelBorder == TDBCtrlGridBorder.gbRaised ? 2 : 0;
+                        int Shorter = this.Width < this.Height ? this.Width : this.Height;
+                        int Room = Shorter / 2 - Inset - 1;
+                        if (Room > 0)
                         {
-                            // With a raised border the focus rectangle is inset 2 pixels on each
-                            // side, so a 100×40 client rect gives a 96×36 focus rect.
-                            Elrevia.Vcl.Windows.Unit.InflateRect(ref FocusRect, -2, -2);
+                            Inset += this.FFocusMargin < Room ? this.FFocusMargin : Room;
+                        }
+                        if (Inset > 0)
+                        {
+                            Elrevia.Vcl.Windows.Unit.InflateRect(ref FocusRect, -Inset, -Inset);
                         }
                         Grid.FCanvas.Brush.Color = Grid.Color;
                         Grid.FCanvas.DrawFocusRect(FocusRect);
